Removing an alert does not always stay removed. Only one subscription per alert is tracked: the first match under the current event name or, failing that, under a former one. Duplicates under the same name and leftovers under former event names are never touched. So when a user unchecks an alert that exists under both its new and its old event name, only the new one is deleted. On the next load the old one is found and the alert shows as subscribed again. Every update should leave at most one subscription for the alert, and none after unsubscribing.

Today `Initialize` asks the event service for subscriptions named after the current event name. Only when that returns nothing does it walk `m_oldEventNames` in order, stopping at the first name with any match. Of whatever array it ends up with, it keeps `subscriptions[0]` in `m_subscription` and ignores the rest. `UpdateSubscriptionInBis` then only ever works on that one subscription. It subscribes a new one if needed and unsubscribes `oldSubscription.ID` if needed. Nothing ever reaches the other matches.

This leads to a visible fault, not just an untidy server. Take a renamed entry with old names { "BuildCompletionEvent" }, event name "BuildCompletionEvent2" and project "Sample". Suppose the user holds "Sample:BuildCompletionEvent2" with id 7 and a leftover "Sample:BuildCompletionEvent" with id 3. At present the current-name lookup finds id 7, so the old names are never queried and id 3 is invisible. If the user unchecks the alert, `UpdateSubscriptionInBis(false, ...)` removes id 7 and marks the entry unsubscribed. On the next construction the current-name lookup is empty, so the old-name lookup runs, finds id 3, and the alert is shown as subscribed again. The same happens with two subscriptions under the current name: removing one brings the other back next time.

The fix rests on what this class is for: it owns exactly one alert for one user in one project. So it should learn about every subscription that belongs to that alert, track one as the live subscription, and clean up the others. Initialize keeps its choice of primary: the first match under the current name wins, else the first match under the former names in order. `m_subscription`, `IsSubscribed`, `Addresses` and `DeliveryType` report exactly what they report today. The difference is that the remaining matches are kept in a new readonly list of redundant subscriptions.

To collect everything, the lookup can no longer stop early. I query the current name and then every former name, appending results in that order. The first element is therefore the same subscription the old code picked. When the current name has matches, the first of those comes first. When it has none, the first former name with any match supplies element zero, exactly as the old loop with its `break` did.

One trap shows up among the derived classes. `MyBuildEventSubscriptionEntry` overrides `GetSubscriptionName` and ignores its argument, so every event name maps to the same subscription name. A naive collection would query that name several times and record the same subscriptions repeatedly as their own duplicates. The next update would then try to unsubscribe the tracked subscription as "redundant". So I guard twice. Each distinct subscription name is queried only once, tracked in a small list of names already asked. Any subscription whose ID is already collected is skipped. The ID check also covers any case where two different names happened to return the same subscription. That override returns a constant, so in practice there is one query for it, never more than before when old names were passed.

Cleanup belongs in `UpdateSubscriptionInBis`, because that is the one place the caller expresses intent. I considered removing redundant subscriptions right in `Initialize`. But constructing an entry is a read done just to fill the grid, and deleting server state as a side effect of displaying a dialog would be a surprise. It would also run for users who never press save. So the constructor only discovers, and the update acts.

Within the update, the redundant removal runs after the existing subscribe and unsubscribe steps. That keeps the method's safety ordering: the new subscription is created first, then the previously tracked one is dropped, then the leftovers go. If the service fails part way, the user still has an alert rather than none. Cleanup runs in every branch. If the user keeps the alert unchanged, the primary stays and the extras go. If the user replaces it, the new one is created and the old primary plus extras go. If the user unchecks it, all of them go. If the entry was never subscribed, the list is empty because `m_isSubscribed` false means nothing was found at all, and nothing happens.

The removal loop takes entries off the list only after `UnsubscribeEvent` returns for them. If a call throws, the exception propagates as every other service failure in this method already does. The entries not yet removed stay in the list and are tried again on the next update of the same entry. I use `Count`, index 0 and `RemoveAt(0)` rather than iterating with foreach, so the list can change safely while it is being worked through.

With the same example, the new behaviour is as follows. Construction finds id 7 under the current name and id 3 under the old name. `m_subscription` is id 7, `IsSubscribed` is true, and the redundant list holds id 3. `UpdateSubscriptionInBis(false, "", EmailHtml)` unsubscribes 7, sets the entry to unsubscribed, then unsubscribes 3. On the next construction both lookups are empty and the alert stays unchecked. With `UpdateSubscriptionInBis(true, sameAddress, sameType)`, nothing changes for id 7, whose event type already matches, and id 3 is removed.

A second example covers the old-name-only case. Old names are { "BuildCompletionEvent" } and only id 3 exists under "Sample:BuildCompletionEvent". Both before and after, id 3 becomes `m_subscription`. Its `EventType` differs from `m_eventName`, so a subscribed update still replaces it with a new subscription under the current name. The redundant list is empty and behaviour is unchanged.

The server cost changes in a way worth stating. Previously a renamed entry whose current subscription existed did one lookup in `Initialize`. Now it does one per distinct subscription name, current plus former. The constructor's comment already claimed a single call in `Initialize`, which was not even true when old names were searched. I rewrite it to say there is one lookup per distinct subscription name. The remark that `m_userId` must be set before `Initialize` still holds. The "If several subscriptions match, only the first is tracked" comment becomes false, so it is replaced with one describing primary selection and the redundant list.

Nothing public changes shape: no signature, property or default moves, and the line `subsEntry.UpdateSubscriptionInBis(isSubscribed, ...)` behaves as before apart from the extra removals, which are the point. `GetSubscriptionName` stays protected and virtual and is still the single source of names for both subscribing and lookup. I need `System.Collections.Generic` for `List<T>`, so that import joins the existing ones.

A test should pin this down against the sample server. Create subscriptions under "Sample:BuildCompletionEvent" and "Sample:BuildCompletionEvent2". Build the renamed entry and assert it is subscribed. Call `UpdateSubscriptionInBis(false, "", DeliveryType.EmailHtml)`. Then build a fresh renamed entry and assert `IsSubscribed` is false. A second case should subscribe twice under the current name, update with unchanged settings, and assert that a fresh lookup yields exactly one subscription. A derived entry with a fixed name and old names should also be constructed and updated without throwing.

@@ -1,6 +1,7 @@
 namespace Outlook.WorItems.Extension.Managers.AlertManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Microsoft.TeamFoundation.Client;
@@ -19,6 +20,7 @@
         private readonly string m_filterExpression;
         private readonly string[] m_oldEventNames;
         private readonly string m_projectName;
+        private readonly List<Subscription> m_redundantSubscriptions = new List<Subscription>();
         private readonly string m_userId;
 
         private IEventService m_eventService;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Building an entry contacts the server twice, once for the user and once in Initialize.
+        /// Building an entry contacts the server once for the user and then, in Initialize, once
+        /// for each distinct subscription name built from the current and the former event names.
         /// m_userId must be assigned before Initialize because the lookup uses it. oldEventNames
         /// must not be null.
         /// </summary>
@@ -176,6 +179,10 @@
                     this.m_isSubscribed = false;
                 }
             }
+
+            // Duplicates and leftovers under former event names are removed on every update. This
+            // runs last, so the tracked subscription is settled first and at most one remains.
+            this.RemoveRedundantSubscriptions();
         }
 
         /// <summary>
@@ -192,6 +199,56 @@
         }
 
         /// <summary>
+        /// Adds the subscriptions stored under the name built from the given event name.
+        /// </summary>
+        /// <param name="eventName"> Name of the event. </param>
+        /// <param name="queriedNames"> The subscription names already looked up. </param>
+        /// <param name="found"> The subscriptions collected so far. </param>
+        private void CollectSubscriptions(string eventName, List<string> queriedNames, List<Subscription> found)
+        {
+            var subscriptionName = this.GetSubscriptionName(eventName);
+
+            // Derived classes may map several event names to one subscription name, so each name
+            // is looked up only once.
+            if (queriedNames.Contains(subscriptionName))
+            {
+                return;
+            }
+
+            queriedNames.Add(subscriptionName);
+
+            foreach (var subscription in this.m_eventService.GetEventSubscriptions(this.m_userId, subscriptionName))
+            {
+                // A subscription already collected must not be counted as its own duplicate.
+                var id = subscription.ID;
+                if (!found.Exists(s => s.ID == id))
+                {
+                    found.Add(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds every subscription of this alert, under the current and the former event names.
+        /// </summary>
+        /// <returns> The subscriptions, those under the current event name first, then those under
+        /// the former event names in their given order. </returns>
+        private List<Subscription> FindAllSubscriptions()
+        {
+            var found = new List<Subscription>();
+            var queriedNames = new List<string>();
+
+            this.CollectSubscriptions(this.m_eventName, queriedNames, found);
+
+            foreach (var oldEventName in this.m_oldEventNames)
+            {
+                this.CollectSubscriptions(oldEventName, queriedNames, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Gets the user sid.
         /// </summary>
         /// <returns> The user sid. </returns>
@@ -209,33 +266,43 @@
             var collection = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(TfsTeamProjectCollection.GetFullyQualifiedUriForName(this.m_domain));
             this.m_eventService = (IEventService)collection.GetService(typeof(IEventService));
 
-            var subscriptions = this.m_eventService.GetEventSubscriptions(this.m_userId, this.GetSubscriptionName(this.m_eventName));
-
-            // search for deprecated alerts
-            if (subscriptions.Length == 0 && this.m_oldEventNames.Length > 0)
-            {
-                // Tries the names built from former event names in order. The first one with any
-                // match wins.
-                foreach (var oldEventName in m_oldEventNames)
-                {
-                    subscriptions = this.m_eventService.GetEventSubscriptions(this.m_userId, this.GetSubscriptionName(oldEventName));
-
-                    if (subscriptions.Length > 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // If several subscriptions match, only the first is tracked.
-            if (subscriptions.Length >= 1)
+            this.m_redundantSubscriptions.Clear();
+
+            var subscriptions = this.FindAllSubscriptions();
+
+            // The first subscription found is tracked. Matches under the current event name come
+            // before those under former event names, so a current subscription wins over a
+            // deprecated one, and the first former event name with any match wins over later ones.
+            if (subscriptions.Count >= 1)
             {
                 this.m_subscription = subscriptions[0];
                 this.m_isSubscribed = true;
+
+                // Every further match is a duplicate or a leftover under a former event name. They
+                // are kept so that the next update removes them.
+                for (var i = 1; i < subscriptions.Count; i++)
+                {
+                    this.m_redundantSubscriptions.Add(subscriptions[i]);
+                }
             }
             else
             {
                 this.m_isSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions of this alert other than the tracked one.
+        /// </summary>
+        private void RemoveRedundantSubscriptions()
+        {
+            // An entry leaves the list only after the server has removed it, so after a failure
+            // the remaining entries are tried again on the next update.
+            while (this.m_redundantSubscriptions.Count > 0)
+            {
+                var redundant = this.m_redundantSubscriptions[0];
+                this.m_eventService.UnsubscribeEvent(redundant.ID);
+                this.m_redundantSubscriptions.RemoveAt(0);
             }
         }
 
